Asking a pooled boom for a type that has no row in the frame table leaves the object stranded. Its sprite is hidden, its animation fails on the first frame, and it never returns to SpawnCenter, so every such call drains the DieBoom pool for good. Out-of-range types should still be logged, but the object should go straight back to the pool instead of being lost.

Order uses i_type in two ways. It picks the sprite size in the switch, and it passes the same value to BoomAnimation, which reads Str_boomName[i_type, _i_index] directly. The table is built as new string[9, 9], so only rows 0 to 8 exist. For any other value the switch falls to default, which logs and leaves v at zero. The coroutine's first step then indexes a row that does not exist and throws. StartCoroutine runs that first step immediately, so the coroutine dies before its first yield. The call to CS_spawnMaster.Rest at the end of BoomAnimation is never reached, and the object sits out of the pool with a zero-sized child sprite. The existing comment above the switch admits this, but a pooled effect should not be lost because of a bad argument.

Take i_type = 9. Today the log prints " not use type : 9", the child scale becomes (0, 0, 0), and the coroutine throws on Str_boomName[9, 0], so the object is never handed back. i_type = -1 fails the same way. With the fix, both values are caught before the switch. The same " not use type : " message is logged, Rest is called with EnemyType.DieBoom and GObj_this, and Order returns without starting the coroutine. A normal value such as 6 skips the check and behaves exactly as before.

I put the check in Order, before the switch, and test i_type against Str_boomName.GetLength(0) rather than against the enum cases. The row count is what actually makes the animation safe, and it stays correct if the table grows. An in-range value with no case still reaches the default branch. Its row exists, so the animation plays hidden at zero scale and still ends in Rest, and the comment is reworded to say that.

BoomAnimation also assumes its row exists and hard-codes 9 as the column limit. I add the same row check there, with a yield break after Rest. That keeps the coroutine from stranding the object no matter who starts it. I also bound the loop by GetLength(1) so the limit follows the table instead of a literal. Both guards rest on the same table dimensions, so they cannot disagree.

Calling Rest from inside Order means the object is pooled again during SpawnCenter's own spawn call, right after GetComponent<Enemy_Boom>().Order(i_boomType). That is probably fine if SpawnCenter does nothing more with the object after Order, but it still has to be checked. A test should call Order with 9 and with -1 and confirm that Rest is called once with DieBoom and that no exception is logged. It should also confirm that a valid type such as 6 still cycles its three damage1 names before Rest.

@@ -50,8 +50,16 @@
         Trans_this.localScale = Vector3.one * 1f;
         Vector3 v = Vector3.zero;
         // i_type is both the BoomType value and the row of Str_boomName, so the enum order must match
-        // the rows. An unknown type leaves the scale at zero, which hides the sprite, and its
-        // animation throws at once, as the table has no such row.
+        // the rows. A type with no row in the table has no frames to play: it is logged and the
+        // object goes straight back to SpawnCenter, so the pool does not lose it.
+        if (i_type < 0 || i_type >= Str_boomName.GetLength(0))
+        {
+            Debug.Log(" not use type : " + i_type);
+            CS_spawnMaster.Rest((int)EnemyType.DieBoom, GObj_this);
+            return;
+        }
+        // A type that has a row but no case below keeps the zero scale, so its animation plays
+        // hidden and still ends in SpawnCenter.Rest.
         switch (i_type)
         {
             case (int)BoomType.No1_MiniHeli:
@@ -181,9 +189,17 @@
 
         _i_index = 0;
 
+        // A row outside the table has no frames, so the object goes back to SpawnCenter at once
+        // instead of the coroutine throwing and leaving it out of the pool.
+        if (i_type < 0 || i_type >= Str_boomName.GetLength(0))
+        {
+            CS_spawnMaster.Rest((int)EnemyType.DieBoom, GObj_this);
+            yield break;
+        }
         // Each name is shown for five frames' worth of the current frame time. A three-name row,
-        // such as the damage1 row, ends after three steps, and no row can show more than nine.
-        while (_i_index < 9)
+        // such as the damage1 row, ends after three steps, and no row can show more names than the
+        // table has columns.
+        while (_i_index < Str_boomName.GetLength(1))
         {
             if (Str_boomName[i_type, _i_index] == null ||
                 Str_boomName[i_type, _i_index] == string.Empty)
